The preview-effect popup spells out everything twice, once for the positive button and once for the reverse one: finding the button and its label, setting the label text, and the steps that run on a click. Any adjustment to those steps has to be made in both copies, and a missed one leaves the two choices behaving differently. Each of these should be written once and serve both buttons. Nothing should change for users or for code that opens the popup: same callbacks and flag values, same labels, same statistic events, same order on click.

The popup offers exactly two choices, and the code for them is a pair of near copies in three places. The lookup code finds a button, adds a listener and finds a label, then does the same again with another path. The label code has two null checks around two assignments. The click code has two methods with identical structure: invoke a callback, record a statistic event, close. Nothing is broken today, but each pair only stays consistent as long as whoever touches one half remembers the other.

The click pair matters most, because order is part of its behaviour. The comment in the positive method says closing comes last, after the callback and the statistic event. The reverse method follows the same order but carries no such comment, so the rule is documented for one button and merely happens to hold for the other. One method for both makes the rule apply to both by construction.

What really differs between the buttons is small: the path, the callback field, the boolean given to the callback, the statistic event and the label text. The boolean already identifies the choice, since the positive button passes false and the reverse button passes true. I therefore use that same flag as the key inside the class, calling it isReverse, and let it select the callback, the event and the text. No second way of naming the choice is needed.

The obvious alternative is to hand the shared click code its callback and event as arguments when the listener is added. That has a trap. OnPositiveEffectClickEvent and OnReverseEffectClickEvent are public fields, and the code that opens the popup gets the dialog back from UIManager.Instance.Open, so it probably assigns them after the controls are wired. Passing the field's value at wiring time would then capture null and the click would silently skip the callback. Today the field is read when the click happens, and it has to stay that way.

So OnEffectBtnClick takes only the flag and picks the field inside its body. The listener is a small lambda that captures isReverse, a parameter of the wiring helper, so each call has its own value and the two buttons cannot end up sharing one. The null-conditional invoke stays, which means a popup opened without callbacks still records the event and closes when clicked.

For the positive button, suppose the opener has set OnPositiveEffectClickEvent. Today a click runs OnBtnPositiveEffectClick, which invokes that delegate with false, records the event stored under Switch_Preview_Effect_Positive and calls CloseSelf. With the shared method the click arrives with isReverse equal to false, the conditional picks OnPositiveEffectClickEvent, the delegate receives false, the same key is looked up and CloseSelf follows. For the reverse button the flag is true throughout, giving OnReverseEffectClickEvent, true and Switch_Preview_Effect_Reverse, again as today.

The lookups collapse into BindEffectButton, which takes the button's path and the flag and returns the label. The label path is the button path followed by "/Text" in both cases, so "items/ReverseEffectBtn" still yields "items/ReverseEffectBtn/Text", the literal used now. I keep the order of find button, add listener, find label, and add no guard for a missing button: that case dereferences the result today and does so afterwards as well. Hiding it would be a behaviour change nobody asked for.

Once the helper returns the label, the two button fields have no purpose beyond the wiring itself, so they become a local variable. They are private, so no outside code can depend on them. The two label fields must stay, because SetLanguage is a separate override that needs them whenever it runs. The public callback fields keep their names and types, as openers rely on them.

For the labels I considered passing the finished string into the helper. That would read the MultiLanguageDef member even when the label is null, whereas today the read sits inside the null check. The difference is probably harmless, but there is no reason to introduce it. SetEffectLabel takes the label and the flag, returns early on null, and only then chooses between SwitchMenuBar_ReverseEffect and SwitchMenuBar_PositiveEffect. If only the reverse label is missing, the positive one still gets its text and the other is skipped, exactly as now.

Using the flag as the key means three conditionals on isReverse, one each for callback, event and text. With only two choices that is easy to read, and each pair of alternatives sits side by side where a mix-up is visible. A table of option objects would remove the conditionals, but it would bring a new type and need deferred reads for both the callbacks and the language text. That is more machinery than two buttons justify. Should a third effect ever appear, a boolean would stop fitting anyway, starting with the callback signature.

The comments need to move with the code. The remark about false and true currently sits inside the positive handler and speaks of a shared handler on the receiving side; now it belongs above the class's own shared method and should say that the flag also selects the callback and the event. The header comment gains a sentence stating the convention, since a bare false or true in the wiring and label calls would otherwise puzzle a reader. The note about skipped labels goes next to the early return.

A test should pin each button separately: assign both callbacks after opening, click one, and check that only its own callback fires, with the right boolean, that the matching statistic key is used and that the popup closes last. Assigning after opening is the important detail, because it catches any accidental capture of the callbacks during wiring. A click with no callback assigned should still record and close. Finally, both labels should show their own language entry, which guards against swapped branches in the conditional.

@@ -3,7 +3,8 @@
  * assigned callback, records a statistic event and closes the popup. OnEnter finds all controls
  * under the container, registers with the modal proxy and sets the label text. OnExit unregisters,
  * so the two stay paired. The opener positions the popup through SetAnchorPosition, which works
- * only after OnEnter has found the container.
+ * only after OnEnter has found the container. Both buttons share their wiring, label and click
+ * code; the isReverse flag, false for positive and true for reverse, tells them apart.
  */
 using SylaTec;
 using UnityEngine;
@@ -21,8 +22,6 @@
         private RectTransform _Items;
         private Text _txtPositiveEffect;
         private Text _txtReverseEffect;
-        private Button _btnPositiveEffect;
-        private Button _btnReverseEffect;
 
         public UnityEngine.Events.UnityAction<bool> OnPositiveEffectClickEvent;
         public UnityEngine.Events.UnityAction<bool> OnReverseEffectClickEvent;
@@ -36,16 +35,20 @@
 
             // Every control lookup is made under the container found above, using paths relative
             // to it.
-            _btnPositiveEffect = _containerRT.FindDeepChildComponent<Button>("items/PositiveEffectBtn", true);
-            _btnPositiveEffect.onClick.AddListener(OnBtnPositiveEffectClick);
-            _txtPositiveEffect = _containerRT.FindDeepChildComponent<Text>("items/PositiveEffectBtn/Text", true);
-
-            _btnReverseEffect = _containerRT.FindDeepChildComponent<Button>("items/ReverseEffectBtn", true);
-            _btnReverseEffect.onClick.AddListener(OnBtnReverseEffectClick);
-            _txtReverseEffect = _containerRT.FindDeepChildComponent<Text>("items/ReverseEffectBtn/Text", true);
+            _txtPositiveEffect = BindEffectButton("items/PositiveEffectBtn", false);
+            _txtReverseEffect = BindEffectButton("items/ReverseEffectBtn", true);
 
             RegisterModal();
             SetLanguage();
+        }
+
+        // Finds one effect button by its path under the container, wires its click and returns
+        // its label.
+        private Text BindEffectButton(string btnPath, bool isReverse)
+        {
+            var btnEffect = _containerRT.FindDeepChildComponent<Button>(btnPath, true);
+            btnEffect.onClick.AddListener(() => OnEffectBtnClick(isReverse));
+            return _containerRT.FindDeepChildComponent<Text>(btnPath + "/Text", true);
         }
 
         protected override void OnExit()
@@ -58,16 +61,21 @@
         protected override void SetLanguage()
         {
             base.SetLanguage();
-            if (_txtPositiveEffect != null)
+            SetEffectLabel(_txtPositiveEffect, false);
+            SetEffectLabel(_txtReverseEffect, true);
+        }
+
+        private static void SetEffectLabel(Text txtEffect, bool isReverse)
+        {
+            if (txtEffect == null)
             {
-                // Labels come from the language table, and a label that was not found is skipped
-                // rather than failing.
-                _txtPositiveEffect.text = MultiLanguageDef.SwitchMenuBar_PositiveEffect;
+                // A label that was not found is skipped rather than failing.
+                return;
             }
-            if (_txtReverseEffect != null)
-            {
-                _txtReverseEffect.text = MultiLanguageDef.SwitchMenuBar_ReverseEffect;
-            }
+            // Labels come from the language table.
+            txtEffect.text = isReverse
+                ? MultiLanguageDef.SwitchMenuBar_ReverseEffect
+                : MultiLanguageDef.SwitchMenuBar_PositiveEffect;
         }
 
         protected override void CloseSelf()
@@ -79,19 +87,20 @@
 
         #region ButtonEvent
 
-        void OnBtnPositiveEffectClick()
+        // Serves both buttons: the positive button passes false and the reverse button passes
+        // true. The flag selects the callback and the statistic event, and is handed on to the
+        // callback so that one shared handler can tell the buttons apart.
+        void OnEffectBtnClick(bool isReverse)
         {
-            // The positive button passes false and the reverse button passes true, so one shared
-            // handler can tell them apart by the flag.
-            OnPositiveEffectClickEvent?.Invoke(false);
-            PriviZo.Statistic.StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.Switch_Preview_Effect_Positive]);
+            // The callback is read at click time, so one assigned after OnEnter is still used.
+            var clickEvent = isReverse ? OnReverseEffectClickEvent : OnPositiveEffectClickEvent;
+            clickEvent?.Invoke(isReverse);
+
+            var statisticType = isReverse
+                ? StatisticEventType.Switch_Preview_Effect_Reverse
+                : StatisticEventType.Switch_Preview_Effect_Positive;
+            PriviZo.Statistic.StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[statisticType]);
             // Closing comes last, after the callback and the statistic event have run.
-            CloseSelf();
-        }
-        void OnBtnReverseEffectClick()
-        {
-            OnReverseEffectClickEvent?.Invoke(true);
-            PriviZo.Statistic.StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.Switch_Preview_Effect_Reverse]);
             CloseSelf();
         }
 
